The IPC class repeats the same "create a task, then start it" steps in four places: the ID announcement in the constructor, the restart on "close", the "remote" reply and the "trg" relay call. The announcement loop in Tsk_IDsend is also hard to follow. It tracks whether a send has happened through a class field that is cleared before the send and set again in the catch block, then reset once more on exit. I would like this code simpler to read. Its behaviour must not change: the same timing, retries, replies and stop handling.

Four places in this class start background work in the same way. The constructor builds a Task around Tsk_IDsend, assigns it to sendTask and starts it. The "close" branch of s_msg_OnTrance does exactly the same thing a second time. The "remote" branch builds a throwaway task around tsk_return, and the "trg" branch builds another around Command_SW2001.ExecuteRelayClose. Each is two or more lines of ceremony around a single call. The "trg" version also wraps that call in a statement block that adds nothing.

The announcement loop is the more awkward part. It depends on a field, flag_send, that starts at true. Inside the try, the loop clears it before calling c_msg.DataTrance("id", ID). The catch sets it back to true, and after the loop it is set to true once more so that a later run can start. So the question "have we sent yet?" is answered by a field that is written in three places. That field also outlives the call that uses it. The comments on the field, in the "close" branch and in the loop all have to explain this dance. That is a sign the state is in the wrong place.

The loop itself does something simple. It polls every 100 ms. Once the stopwatch shows more than 2000 ms, it restarts the stopwatch and tries one send. A send that does not throw ends the loop, and a send that throws lets the loop go on, so the next try comes about 2 s later. Flag_sendstop ends the loop from outside, and it is reset to false on exit. The owning form sets Flag_sendstop to true before it calls UnregisterChannel, so that contract must stay exactly as it is.

My plan has two parts. First, a small private static helper takes an Action, starts it on a new Task and returns the task. All four call sites go through it. A second private method, StartIDsend, wraps it for the announcement loop and stores the task in sendTask. That keeps the constructor and the "close" branch identical by construction. Second, the send attempt moves into a method that returns true when DataTrance does not throw and false when it does. The loop then keeps a local bool for "sent" in place of the field.

I considered Task.Run for the fire-and-forget calls, since it would make the helper unnecessary. But this file only ever uses new Task plus Start. I don't want the refactor to depend on which framework version the project targets, so the helper keeps the same two calls the file already makes. I also considered keeping flag_send and only tidying the comments. That would leave the real awkwardness in place, which is state that belongs to one run of the loop stored on the object.

Moving the flag into a local changes one subtle thing, and I want it to be deliberate. Today, if a "close" arrives while an earlier announcement loop is still retrying, the two loops share flag_send. A success in one clears it for both. The exit of the other then sets it back to true while the first may still be deciding. With a local, each run ends on its own successful send or on Flag_sendstop. Flag_sendstop stays a shared field, as it must, because the form uses it to stop whatever run is active. In the normal case, with one loop at a time, nothing differs.

Timing has to stay the same. The original puts Thread.Sleep(100) after the try block, so even after a successful send the loop sleeps once before it checks its condition and exits. I keep the sleep at the end of the loop body, outside the elapsed-time check, so that pause survives. The stopwatch moves from new plus Restart to Stopwatch.StartNew, which starts it the same way. The trailing sw.Stop() only stopped a local that is about to go out of scope, so it goes away. The original try also wrapped sw.ElapsedMilliseconds and sw.Restart, but neither throws, so only the DataTrance call needs the try.

Here is an example where the peer is not listening yet. Under the present lines, at about 2.1 s flag_send is cleared, DataTrance throws and the catch sets flag_send back to true. The loop goes on, and at about 4.2 s it tries again. Suppose that try succeeds. flag_send stays false, the loop sleeps 100 ms, the condition fails, and the exit code sets flag_send to true and Flag_sendstop to false. Under the new lines, the first TrySendID returns false, so sent stays false and the loop goes on. At about 4.2 s TrySendID returns true, the loop sleeps 100 ms and exits, and Flag_sendstop is set to false. The sends, the timing and the final stop flag are the same.

Here is a second example, where the form sets Flag_sendstop to true before any send. In both versions the loop condition fails at the next check, the loop exits, and Flag_sendstop goes back to false. If the flag is already true when the run starts, neither version enters the loop, and both clear it on the way out. That is unchanged.

The "remote" branch must still reply with the same text. With ID "42", the reply is "setting" with data "No:42,???" in both versions. The lambda captures settingData as before, and the helper only changes how the task is started. tsk_return stays as it is, since it is the named reply routine and I have no reason to remove it. The "trg" branch becomes an expression lambda that calls Command_SW2001.ExecuteRelayClose. This compiles as an Action whether or not that method returns a value, so the relay call still runs off the remoting thread.

Several comments describe flag_send, and each one must be fixed. The field's own doc comment goes away with the field. The "close" comment currently says Tsk_IDsend resets flag_send and Flag_sendstop. It should now say that each run keeps its own send state and that Flag_sendstop is reset on exit. The polling comment in the loop should describe retries without naming the field. The exit comment should speak only of the stop flag. The Flag_sendstop comment stays true as written. The file header still says the constructor starts a background task that announces the ID, and that remains accurate.

Nothing public moves. Tsk_IDsend stays public with the same signature, and Flag_sendstop and UnregisterChannel stay untouched. The new helpers are private, so the form's use of the class compiles unchanged. The sendTask field keeps receiving the latest announcement task, as it does today.

A test worth writing would substitute a c_msg that throws a set number of times and then succeeds. It would check that the loop makes exactly one more call than the number of failures and then returns. A second case would set Flag_sendstop during the wait. It should check that no send happens, that the method returns and that Flag_sendstop is false afterwards. A third would fire "remote" with a known ID and check that the peer receives "No:" followed by the ID and ",???".

@@ -43,12 +43,6 @@
         /// </summary>
         public bool Flag_sendstop = false;
 
-        /// <summary>
-        /// Cleared when an ID send is attempted, so the loop ends after a send that does not throw;
-        /// the catch block sets it again.
-        /// </summary>
-        bool flag_send = true;
-
         private Task sendTask;
 
         /// <summary>
@@ -93,10 +87,8 @@
             //IPCのサーバに公開するオブジェクトの設定
             RemotingServices.Marshal(s_msg, "StoC", typeof(IpcInfo));
 
-            //IDを送信するタスク
-            sendTask = new Task(() => Tsk_IDsend());
-            //タスクの開始
-            sendTask.Start();
+            //IDを送信するタスクの開始
+            StartIDsend();
         }
 
 
@@ -113,16 +105,14 @@
                     settingData = "???";
                     // The reply goes out on a separate task, so this handler returns to the caller
                     // without waiting for the outgoing call.
-                    Task task = new Task(() => tsk_return("setting", "No:" + ID + "," + settingData));
-                    task.Start();
+                    RunInBackground(() => tsk_return("setting", "No:" + ID + "," + settingData));
                     break;
                 // ローカル化
                 case "close":
                     mainForm.FormEnable_Invoke();
-                    // Starts a new announcement loop. Tsk_IDsend resets flag_send and
-                    // Flag_sendstop on exit, so this run begins from a clean state.
-                    sendTask = new Task(() => Tsk_IDsend());
-                    sendTask.Start();
+                    // Starts a new announcement loop. Each run keeps its own send state and
+                    // Tsk_IDsend resets Flag_sendstop on exit, so this run begins from a clean state.
+                    StartIDsend();
                     break;
                 // ローカル化
                 case "local":
@@ -132,11 +122,7 @@
                 case "trg":
                     // Runs the relay command on a task so the remote call returns without waiting
                     // for it to finish.
-                    Task trgTask = new Task(() =>
-                    {
-                        Command_SW2001.ExecuteRelayClose();
-                    });
-                    trgTask.Start();
+                    RunInBackground(() => Command_SW2001.ExecuteRelayClose());
                     break;
                 // 設定変更
                 case "comm":
@@ -148,39 +134,64 @@
         }
 
         /// <summary>
+        /// ID送信タスクの開始
+        /// </summary>
+        private void StartIDsend()
+        {
+            sendTask = RunInBackground(() => Tsk_IDsend());
+        }
+
+        /// <summary>
+        /// Starts the action on a new task and returns the task without waiting for it.
+        /// </summary>
+        /// <param name="action"></param>
+        private static Task RunInBackground(Action action)
+        {
+            Task task = new Task(action);
+            task.Start();
+            return task;
+        }
+
+        /// <summary>
         /// ID送信
         /// </summary>
         public void Tsk_IDsend()
         {
-            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            sw.Restart();
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             // Polls every 100 ms and sends once more than 2000 ms have passed, so the first send
-            // comes at about 2.1 s. A send that throws sets flag_send again, and the next try
-            // comes about 2 s later.
-            while (flag_send && (!Flag_sendstop))
-            {
-                try
+            // comes at about 2.1 s. A send that throws is retried about 2 s later; the loop ends
+            // after the first send that does not throw, or when Flag_sendstop is set.
+            bool sent = false;
+            while (!sent && !Flag_sendstop)
+            {
+                if (sw.ElapsedMilliseconds > 2000)
                 {
-                    if (sw.ElapsedMilliseconds > 2000)
-                    {
-                        sw.Restart();
-                        flag_send = false;
-                        // IDを送信する
-                        c_msg.DataTrance("id", ID);
-                    }
-                }
-                catch (Exception)
-                {
-                    //エラーならフラグを戻す
-                    flag_send = true;
+                    sw.Restart();
+                    sent = TrySendID();
                 }
                 System.Threading.Thread.Sleep(100);
             }
-            sw.Stop();
-            // Restores both flags so the task can be started again after a "close" command.
-            flag_send = true;
-
+            // Restores the stop flag so the task can be started again after a "close" command.
             Flag_sendstop = false;
+        }
+
+        /// <summary>
+        /// IDを一回送信する
+        /// </summary>
+        /// <returns>true if the send did not throw</returns>
+        private bool TrySendID()
+        {
+            try
+            {
+                // IDを送信する
+                c_msg.DataTrance("id", ID);
+                return true;
+            }
+            catch (Exception)
+            {
+                //エラーなら次回再送信する
+                return false;
+            }
         }
 
         /// <summary>戻り値タスク</summary>
